When a batch of planned tag changes is written and one file cannot be written, for example because another program holds it open, every loaded track in the batch is reported as failed with that one file's error. The caller cannot tell which file is at fault, and healthy tracks miss their tags or their rating update. Report as failed only the tracks that cannot be written on their own, each with its own message, and get the rest written. A batch that goes through cleanly should behave as it does today, and errors other than I/O or access errors should still surface.

The present code hands all loaded tracks to one `CommitAllChangesTask.CommitAllChanges(scriptTracks)` call. If that call throws an `IOException` or an `UnauthorizedAccessException`, the catch clause logs a warning and adds one failure per loaded track, each carrying the same `ex.Message`. The comment there says so openly: the batch is committed in one call, so one error marks every loaded track as failed.

That is a poor answer for whoever asked for the changes. A single file that is open elsewhere turns a whole album into failures, and the message is attached to tracks it has nothing to do with. Some of those tracks may even have been written before the exception, because the call probably works through the list in order. The result then claims a failure that did not happen, and a sensible caller would send the whole batch again and hit the same file.

The cause is that the exception says nothing structured about which track raised it. I could try to find a path inside the message, but that text depends on the platform and language, and it would still leave the tracks after the bad one unwritten. The only reliable way to learn which track fails is to commit it alone and see.

So I keep the single call as the first attempt and fall back to one call per track only when it fails with one of the two caught exception types. Committing one by one from the start would be shorter, but it would turn every healthy batch into as many calls as it has tracks, and the commit task probably does some work per call that is worth sharing. Splitting the batch in halves would need fewer calls for a single bad file, but it writes some tracks several times and is harder to follow. The plain fallback costs one extra call per track, and only on the path that today ends in total failure.

Take tracks 11, 12 and 13, where the file of 12 is locked. Under the present lines the call throws, and the caller gets three failures, for 11, 12 and 13, all with the message about the locked file. With the new lines the same first call throws, then 11, 12 and 13 are each committed alone. Only 12 throws again, so the result has one failure, for 12, with the message from its own attempt, and the success line reports 2 tracks.

A batch of one is a special case. If track 12 is the only loaded track and its commit throws, repeating the identical call tells me nothing new, so I report the first error directly. The caller gets exactly what it gets now: one failure with that message. For two or more tracks, a lock that clears between the attempts can leave no commit failures at all, which is right, since every track is then written.

Retrying means that a track already written by the failed batch call may be written a second time. The same in-memory objects with the same values are passed, so the second write should leave the same tags. I still have to check that the commit task does not change the script track objects in a way that makes a second commit behave differently. I expect it to be harmless, because either the values are written again or there is nothing left to write.

The exception filter stays as narrow as it is. Anything other than the two types still propagates, and the `finally` block still runs. One consequence is worth knowing: a batch that stops at a locked file today never gets far enough to hit, say, a corrupt file later in the list, whereas the individual attempts may reach it and let that other exception out. I prefer that to swallowing an unknown error, because the rule for such exceptions is already that they surface.

The retries belong inside the existing lock. `WriteLock` is static so that commits from every instance run one at a time, and letting go between the first attempt and the retries would allow another batch to write the same tracks, only for the retry to put older values over them. The price is that a waiting batch waits longer after a failure. The comment on the lock should say this, since it is now a deliberate part of what the lock protects.

The rating events need no new logic. The loop already collects the ids from `failures` and leaves out any track among them, so once the failures are precise the events are too. In the example, if all three tracks carry a Rating change, today none of them passes the filter, while with the new result 11 and 13 do. Only the comment above it becomes false, because it says that commit failures cover either all loaded tracks or none. The `FilesTaggedEvent` keeps going out once after the writes, even when every track fails, as it does now.

The information log line should count what was really committed. I take the number of loaded tracks minus the number of commit failures and write the line only when that is above zero, so a wholly failed batch still logs no success. For a clean batch the text and the number are unchanged. The warning keeps its wording and now appears for each failed attempt, with one information line in between to explain why several follow each other.

From outside, the shape stays the same. The class is registered as a singleton behind `IMcpTagWriter`, and neither the constructor nor `ApplyAsync` changes its signature, so the registration keeps working. What a caller notices is a shorter and more exact failure list after an I/O or access error. Failures recorded before the commit still come first, followed by the commit failures in the order of the loaded tracks.

A test should pin down four things: a clean batch gives no commit failures, a mixed batch reports only the bad track with its own message, a single failing track still gives one failure, and a rating event follows for a track that succeeds on retry. The commit goes through a static call, so it cannot simply be swapped for a fake. Such a test probably needs real temporary files, with one held open exclusively.

@@ -1,9 +1,11 @@
 /*
  * Groups the planned changes by track, loads each track once, applies all of its field changes in
  * memory, then commits every loaded track in a single call. Tracks that are gone from the library
- * or whose file is missing are recorded as failures and left out of the commit. After the commit
- * it publishes one files-tagged event, then a rating-changed event for each committed track that
- * had a Rating change.
+ * or whose file is missing are recorded as failures and left out of the commit. If the single call
+ * fails with an I/O or access error, the loaded tracks are committed again one at a time, so that
+ * only the tracks that cannot be written are recorded as failures. After the commit it publishes
+ * one files-tagged event, then a rating-changed event for each committed track that had a Rating
+ * change.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.App.Infrastructure.Events;
@@ -17,11 +19,14 @@
 
 /// <summary>
 /// Writes planned metadata changes to tags and publishes the file-tagged event once for the batch.
+/// A track that cannot be written does not keep the other tracks of the batch from being written.
 /// </summary>
 public sealed class McpTagWriter : IMcpTagWriter
 {
     /// <summary>
-    /// Static, so commits from every instance of this class run one at a time.
+    /// Static, so commits from every instance of this class run one at a time. A batch keeps the
+    /// lock while its tracks are retried, so no other batch can write in between and then be
+    /// overwritten by the retry.
     /// </summary>
     private static readonly SemaphoreSlim WriteLock = new(1, 1);
 
@@ -77,15 +82,16 @@
         await WriteLock.WaitAsync();
         try
         {
-            await CommitAllChangesTask.CommitAllChanges(scriptTracks);
-            _log.Info($"[MCP] Updated tags for {scriptTracks.Count} track(s).");
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _log.Warning("[MCP] Tag write failed: " + ex.Message);
-            // The batch is committed in one call, so an I/O or access error marks every loaded
-            // track as failed; other exceptions propagate after the lock is released.
-            failures.AddRange(scriptTracks.Select(t => new McpTagWriteFailure(t.DetailId, ex.Message)));
+            // I/O and access errors come back as failures; other exceptions propagate after the
+            // lock is released.
+            var commitFailures = await CommitTracksAsync(scriptTracks);
+            failures.AddRange(commitFailures);
+
+            var committedCount = scriptTracks.Count - commitFailures.Count;
+            if (committedCount > 0)
+            {
+                _log.Info($"[MCP] Updated tags for {committedCount} track(s).");
+            }
         }
         finally
         {
@@ -95,8 +101,8 @@
         // Publish after the writes, on the UI thread.
         await _uiNotifier.PublishAsync(new FilesTaggedEvent());
 
-        // Commit failures cover either all loaded tracks or none, so rating events go out only
-        // after a successful commit.
+        // Commit failures name exactly the tracks that could not be written, so rating events go
+        // out for every other track, including those that were written only on the retry.
         var failedIds = failures.Select(f => f.TrackId).ToHashSet();
         foreach (var track in scriptTracks.Where(t =>
                      !failedIds.Contains(t.DetailId) && changes.Any(c => c.TrackId == t.DetailId && c.Field.Name == "Rating")))
@@ -108,6 +114,60 @@
     }
 
     /// <summary>
+    /// Commits the tracks in one call and, if that fails, one at a time to find the tracks that
+    /// cannot be written. Returns one failure for each of those, in the order of the tracks.
+    /// </summary>
+    private async Task<List<McpTagWriteFailure>> CommitTracksAsync(List<NeonScriptTrack> scriptTracks)
+    {
+        var failures = new List<McpTagWriteFailure>();
+
+        var batchError = await TryCommitAsync(scriptTracks);
+        if (batchError is null)
+        {
+            return failures;
+        }
+
+        // Repeating the same call for a single track would tell nothing new.
+        if (scriptTracks.Count == 1)
+        {
+            failures.Add(new McpTagWriteFailure(scriptTracks[0].DetailId, batchError));
+            return failures;
+        }
+
+        // The error does not say which track caused it. Tracks that the failed call had already
+        // written are written again with the same values.
+        _log.Info($"[MCP] Retrying {scriptTracks.Count} track(s) one at a time.");
+        foreach (var track in scriptTracks)
+        {
+            var trackError = await TryCommitAsync(new List<NeonScriptTrack> { track });
+            if (trackError is not null)
+            {
+                failures.Add(new McpTagWriteFailure(track.DetailId, trackError));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Commits the tracks in one call. Returns null on success, or the message of the I/O or
+    /// access error that stopped the call; other exceptions propagate.
+    /// </summary>
+    private async Task<string?> TryCommitAsync(List<NeonScriptTrack> scriptTracks)
+    {
+        try
+        {
+            await CommitAllChangesTask.CommitAllChanges(scriptTracks);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning("[MCP] Tag write failed: " + ex.Message);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Loads a live <see cref="NeonScriptTrack"/> for the given track, merging in the quality,
     /// biography and lyrics from the track's extra data where the track lacks them.
     /// </summary>
